Loading a table section from JSON gives a result that depends on what the section held before. Saving measures the font and both colors against fixed defaults, but loading leaves any value that is absent from the JSON as it was, and reads a stored font on top of the current one. A section with red text therefore stays red after loading an object that says nothing about text color.

Loading should always produce the state the JSON describes, with absent values returning to their defaults: Transparent colors and Arial 10 regular. Freshly created sections and the saved format must behave as before.

Saving and loading in this class do not mirror each other. SaveToJsonObject hands Color.Transparent to AddPropertyColor as the default for BackColor and ForeColor, and it writes the font through AddPropertyFontArial10. Those helpers probably leave out a value that equals its default, which is the usual reason for passing one. The stored object is then a set of differences from Transparent, Transparent and Arial 10.

LoadFromJsonObject does not read it that way. It walks the properties that are present and assigns each one straight to the section, so a property that is absent leaves the current value alone. The font case has a second form of the same problem: it passes this.Font to DeserializeFont as the starting value. If the stored font text omits parts that match Arial 10, those parts are probably filled in from whatever font the section has at that moment, not from the font that saving measured against.

Take a section whose ForeColor is Color.Red and load an empty JObject into it. Today the loop runs zero times and ForeColor is still Red, although an empty object is what I expect a fully default section to save as. With the new code the local for the text color starts at Color.Transparent, nothing in the loop changes it, and the assignment after the loop sets ForeColor to Transparent.

A second case is a section with Times New Roman 12 that receives an object holding only BackColor. Today the background changes and the font remains Times New Roman 12. Afterwards the background changes in the same way, no font has been stored, ShouldSerializeFont reports the current font as non-default, and the section ends up with Arial 10.

The most direct alternative is to reset all three properties at the top of the method and keep the loop as it is. I don't want that, because the assignments go through setters and a changed value can clear the pivot cache. A section holding Red and loading Red would pass through Transparent and count as changed twice, with no difference at the end. Reading into locals and assigning once afterwards lets each color setter compare the old value with the final one only.

The font needs slightly more care than the colors. Color is a value, so assigning Transparent over Transparent is harmless, but a default font is a new object every time and would probably register as a change. So when the object has no font I only replace the current one if ShouldSerializeFont says it differs from the default. A default section that loads an empty object keeps its own Font instance. A stored font is assigned whenever it is present, as today, and a flag records its presence so that whatever DeserializeFont returns is passed on unchanged.

The default font now matters in two places, the field initializer and the loader, and they have to agree. I put its construction in one small static method beside ShouldSerializeFont, since that check spells out the same three facts: Arial, 10 points, regular. It returns a new instance on each call instead of sharing one, because Font is disposable and one section's font should not be able to invalidate another's. I also avoid a name starting with Reset, because component model tooling looks up methods of that pattern by name and could offer a new reset action in a property grid.

Existing callers should see no difference in the ordinary path. StiPivotTableCells and StiTableCells create their sections with new StiTableSection() and load into those members, and a fresh section already holds exactly the defaults that now stand in for absent values. What does change is loading into a section that has been customised. Code that deliberately sends a partial object to adjust one value would now reset the others, so it is worth checking that nothing in the designer relies on that. Saving stays as it is, so stored reports keep their format.

One side effect is welcome. If deserializing some property throws, the section has not been touched yet, whereas today the properties read before the failure are already applied. Unknown property names are still ignored, because the switch has no default branch, and if a name somehow occurred twice the later value would still win.

Tests should pin down the round trip into a section that is not fresh. One saves a default section, loads the result into one with a red text color, a blue background and a 12 point bold font, and expects IsDefault to be true. Another saves Arial 10 Bold, loads it into a section with a different family and size, and expects the family, size and style that were saved. A last one loads an empty object into a default section and checks that the Font reference is the same as before.

@@ -4,7 +4,8 @@
  * drops its cached container so it is rebuilt. The ShouldSerialize methods define the defaults
  * (Transparent colors, Arial 10 regular); IsDefault combines them, and StiTableSectionConverter
  * serializes the same three values through the three-argument constructor. Element is assigned
- * from outside, and until then cache clearing does nothing.
+ * from outside, and until then cache clearing does nothing. Loading from JSON replaces all three
+ * values: a property that is absent from the JSON object gets its default.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Design;
@@ -27,6 +28,8 @@
         #region IStiJsonReportObject
         /// <summary>
         /// Writes the three appearance values, passing Transparent as the default for both colors.
+        /// LoadFromJsonObject has to start from the same defaults, otherwise a saved section could
+        /// not be restored into one that already holds other values.
         /// </summary>
         public JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
@@ -40,31 +43,49 @@
         }
 
         /// <summary>
-        /// Only Font, BackColor and ForeColor are recognized; other property names are ignored, and
-        /// properties missing from jObject keep their current values. Each assignment goes through
-        /// a setter, so a changed value can clear the pivot cache.
+        /// Only Font, BackColor and ForeColor are recognized; other property names are ignored. A
+        /// property missing from jObject means its default, whatever this section held before.
+        /// Each assignment goes through a setter, so a changed value can clear the pivot cache.
         /// </summary>
         public void LoadFromJsonObject(JObject jObject)
         {
+            // The values are collected first and assigned once at the end, so the setters compare
+            // the old values with the final ones and never see an intermediate default.
+            Font loadedFont = null;
+            var isFontStored = false;
+            var loadedBackColor = Color.Transparent;
+            var loadedForeColor = Color.Transparent;
+
             foreach (var jProperty in jObject.Properties())
             {
                 switch (jProperty.Name)
                 {
                     case nameof(Font):
-                        // The current Font is passed as the starting value for deserializing the
-                        // font property.
-                        this.Font = StiJsonReportObjectHelper.DeserializeFont(jProperty, this.Font);
+                        // The default font is the starting value, because saving measures the font
+                        // against Arial 10 and not against the font of the loading section.
+                        loadedFont = StiJsonReportObjectHelper.DeserializeFont(jProperty, CreateDefaultFont());
+                        isFontStored = true;
                         break;
 
                     case nameof(BackColor):
-                        this.BackColor = StiJsonReportObjectHelper.DeserializeColor(jProperty);
+                        loadedBackColor = StiJsonReportObjectHelper.DeserializeColor(jProperty);
                         break;
 
                     case nameof(ForeColor):
-                        this.ForeColor = StiJsonReportObjectHelper.DeserializeColor(jProperty);
+                        loadedForeColor = StiJsonReportObjectHelper.DeserializeColor(jProperty);
                         break;
                 }
             }
+
+            this.BackColor = loadedBackColor;
+            this.ForeColor = loadedForeColor;
+
+            // A font that is already the default is kept, since a new instance would count as a
+            // change.
+            if (isFontStored)
+                this.Font = loadedFont;
+            else if (this.ShouldSerializeFont())
+                this.Font = CreateDefaultFont();
         }
         #endregion
 
@@ -174,7 +195,7 @@
         /// The default Font is Arial 10 in points, which is exactly what ShouldSerializeFont treats
         /// as default.
         /// </summary>
-        private Font font = new Font("Arial", 10f);
+        private Font font = CreateDefaultFont();
         [StiSerializable]
         [StiCategory("Appearance")]
         [Description("The font of the text.")]
@@ -209,6 +230,15 @@
         }
 
         /// <summary>
+        /// Creates the font that ShouldSerializeFont treats as default. Every call returns a new
+        /// instance, so sections never share a disposable font.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font("Arial", 10f);
+        }
+
+        /// <summary>
         /// Set from outside; ClearElementCache looks at it to find the pivot table whose cache
         /// entry should be dropped.
         /// </summary>
